The pre-shot score cards are laid out once and then frozen until someone calls Reset. If a later call passes a different number of rounds or a different points type, the panel keeps the old cards: the wrong template, the wrong count, the old YDS/PTS suffix. More scores than the old card count throw. The row layout is also only right for up to six rounds, because the seventh card and later ones keep moving right instead of starting a new row at the left. The panel should follow whatever round count and points type it is given, and lay out cards three to a row for any count.

Today `SetScoresForRoundsAndTurns` builds its cards inside `if(!roundsPanelInitialized)`. Everything that shapes the cards is read only on that first pass. That includes the template choice (the mini template when `maxRounds` is 6), the number of clones, and the suffix string passed to `SetUp`. After that the flag is true and later calls only touch the two labels and the scores. The comment above the block says so openly: later calls with other values reuse the existing cards.

This shows up in practice. Take a first call with three rounds in YARDS. Then take a call with six rounds in INCHES and scores 40, 7, 0, 12 without a Reset in between. The old lines keep three large cards labelled YDS. The first three scores are written as feet and inches under a YDS suffix. The fourth index hits `roundsScoreCards[3]` on a three-element list and throws. The only way out today is for every caller to remember to call Reset before changing shape. The panel has enough information to notice the change itself.

The second weakness is the grid. For cards from index 3 onward, the loop uses a counter `z` that starts at 0 and increments for every such card. It never returns to 0 when a new row starts, while `i/3` does pick the row. With six rounds this is fine: indices 3, 4 and 5 get `z` values 0, 1 and 2 on row 1. With nine rounds, index 6 lands on row 2 with `z` equal to 3. Its x is `masterX + 3*(width+padding)`, one column to the right of the grid. Indices 7 and 8 drift even further. The existing comment claims z restarts, but it only does so once.

I want the card set to track its inputs. I will remember the `maxRounds` and `pointsType` the cards were built for. A call with a different round count throws the cards away through the existing `Reset` and builds new ones. That is the only safe response, because the template itself depends on the count.

A call with the same count but a different points type does not need new clones. `CMiniScoreCard` already has a `scoreType` setter that nothing uses, and it simply rewrites the suffix label. So on a type change I will set the new suffix on every card and leave the objects in place.

There is a subtlety with type changes. A card past the end of `roundScores` keeps whatever it showed before. After a switch from yards to inches, such a card would show an old yard number under the new suffix, or under no suffix at all. That is misleading. So on a type change every card first goes back to its empty panel, and the score loop below then fills the cards that have scores. To do this cleanly I will give the card a `ClearScore` method. `SetScore` already flips the two panels inline for the `int.MaxValue`/`int.MinValue` sentinels, so it will call the same method and the two paths cannot drift apart.

For structure, I will move the build into its own private `BuildScoreCards`. It will also record the built count and type and set the initialised flag. The YDS/PTS/empty switch becomes `GetPointsTypeSuffix`, because both the build and the relabel path need it. Per-card placement becomes `GetCardPosition`. The main method then reads as a decision: build, rebuild, relabel or leave alone. After that come the label and score updates, which stay as they were.

For the layout I considered keeping `z` and just resetting it at each multiple of three. Deriving the column as `index % cardsPerRow` and the row as `index / cardsPerRow` is simpler, and it cannot go stale. The x stays `masterX + card.localPosition.x + (panelWidth + padding) * column`. The card's local x is still 0 straight after `SetUp`, because `SetUp` resets the clone's local position to the origin. The y stays `masterY` for row 0 and `masterY - (extraSpaceY*row + padding)` otherwise. That is exactly the old formula, so layouts of six rounds or fewer land on the same coordinates as before.

`extraSpaceY` moves from a local to a field next to `padding`, together with a `cardsPerRow` constant of 3. These are the layout knobs, and a field keeps them in one place.

With a card width of 100, index 1 sits at masterX+103 and masterY, and index 3 at masterX and masterY-127, as in the old comment. Index 6 moves from masterX+309 to masterX, and from masterY-251 it stays at masterY-251. So only the column changes, and only for rows below the second. The doc comment on `GetCardPosition` carries these numbers instead of the old loop comment, whose claim about z is now moot.

The template selection keeps its exact-six rule. I only move the position read after the template is chosen, instead of reading it twice. The clone setup, the round-number labelling from 1 and the order of cards in the list all stay the same. I build each card in a local and add it after it is positioned, which yields the same list.

Edge cases come next. A `maxRounds` of 0 or below builds no cards and still marks the panel initialised, as before. Any scores passed then would index an empty list and throw, also as before. The contract that `roundScores` must not exceed the cards remains, but its reference point is now `maxRounds` of the current call, not the first call. I will reword that comment and mention the clearing on type change. Rebuilding calls `Reset`, which uses `GameObject.Destroy`. That is deferred to the end of the frame, so for one frame the old and new clones can coexist, but the old ones are already out of the list and never touched again.

`Reset` and `Destroy` keep their behaviour. Callers that reset before changing shape, like the test that runs three rounds, resets and then shows six rounds of inches on the instance, get exactly what they got before. The file header comment needs updating, because it states that later calls only refresh labels and scores.

Tests should cover several cases. A call with three rounds followed by one with six rounds and no Reset should produce six cards and accept six scores without throwing. A second call with the same count but a new points type should keep the card count and change the suffix. After a type change, a card beyond the new score list should show the empty panel. And a nine-round layout should put the seventh card at the first card's x on the third row. The existing sequence with Reset should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the pre-shot panel with the player's name, the shot number and a row of per-round score
  * cards. The first call to SetScoresForRoundsAndTurns clones one card per round from a hidden
- * template, lays the cards out and keeps them; later calls only refresh the labels and scores.
- * Reset destroys the clones so the next call lays out a fresh set, and Destroy also drops the
- * lazily created instance.
+ * template, lays the cards out three to a row and keeps them. Later calls with the same round
+ * count refresh the labels and scores; a different round count lays out a fresh set, and a
+ * different points type relabels the existing cards. Reset destroys the clones so the next call
+ * lays out a fresh set, and Destroy also drops the lazily created instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	
 	private float padding = 3.0f;
 	
+	//cards per row and vertical step between rows (room for a row of score cards + padding)
+	private const int cardsPerRow = 3;
+	private float extraSpaceY = 124.0f;
+	
+	//round count and points type the current cards were built for
+	private int builtMaxRounds = 0;
+	private CGameScoreCard.POINTS_TYPE builtPointsType;
+	
 	/// <summary>
 	/// Finds the panels by name and hides the outer panel and both card templates; the templates
 	/// stay hidden and act only as clone sources.
@@ -72,78 +81,20 @@
 		
 		
 		
-		// maxRounds and pointsType shape the layout only on the first call after Reset; later
-		// calls with other values reuse the existing cards.
-		GameObject masterObj = panel_UI_GameRoundMaster;
-		if(!roundsPanelInitialized) {
-			
-			float tempX = 0;
-			float tempY = 0;
-			float masterX = masterObj.transform.localPosition.x;
-			float masterY = masterObj.transform.localPosition.y;
-			
-			//change the masterObj if there are 6 rounds
-			if((int)maxRounds == 6) {
-				// The six-round case clones the mini template and measures positions from it
-				// instead.
-				masterObj = panel_UI_GameRoundMasterMini;
-				masterX = masterObj.transform.localPosition.x;
-				masterY = masterObj.transform.localPosition.y;
-				
-			}
-			
-			//point type
-			string pType = string.Empty;
-			
-			// Yards show YDS and points show PTS. Inches get no suffix because SetScore writes
-			// feet and inch marks itself.
-			switch(pointsType) {
-				
-				case CGameScoreCard.POINTS_TYPE.YARDS:
-					pType = "YDS";
-				break;
-				
-				case CGameScoreCard.POINTS_TYPE.POINTS:
-					pType = "PTS";
-				break;
-				
-				case CGameScoreCard.POINTS_TYPE.INCHES:
-					pType = string.Empty;
-				break;
-				
-		   
-			};
-			
-			float extraSpaceY = 124.0f;//extra room for three more score cards + padding
-			
-			roundsScoreCards = new List<CMiniScoreCard>();
-			int z = 0;
-			// Cards start at the template's origin, so localPosition.x is 0 and each x is the
-			// template x plus whole card widths. The first three cards share one row; from the
-			// fourth card on, z restarts at 0 and i/3 picks the row. Example with width 100: card
-			// 2 sits at masterX+103, and card 4 sits at masterX and masterY-127.
-			for(int i = 0; i < maxRounds; i++) {
-				roundsScoreCards.Add(new CMiniScoreCard());
-				roundsScoreCards[i].SetUp(masterObj,pType);
-				// Rounds are labelled from 1.
-				roundsScoreCards[i].roundNum = (uint)i+1;
-				
-				if(i >= 3) {
-					tempX = masterX + roundsScoreCards[i].localPosition.x + ((roundsScoreCards[i].panelWidth + padding)*z);
-					tempY = masterY - (extraSpaceY*(int)(i/3) + padding);
-					
-					z++;
-				} else {
-					tempX = masterX + roundsScoreCards[i].localPosition.x + ((roundsScoreCards[i].panelWidth + padding)*i);
-					tempY = masterY;
-
-				}
-			    
-				roundsScoreCards[i].localPosition = new Vector3(tempX, tempY, 0.0f);
-				
-			}
-			
-			roundsPanelInitialized = true;
+		// The cards are laid out on the first call after Reset and again whenever maxRounds
+		// differs from the count they were built for, since the template depends on it.
+		if(!roundsPanelInitialized || maxRounds != builtMaxRounds) {
+			Reset();
+			BuildScoreCards(maxRounds, pointsType);
+		} else if(pointsType != builtPointsType) {
+			// Same cards, new units: scores already shown are in the old units, so every card
+			// goes back to the empty panel under the new suffix and the scores below refill it.
+			string pType = GetPointsTypeSuffix(pointsType);
+			for(int i = 0; i < roundsScoreCards.Count; i++) {
+				roundsScoreCards[i].scoreType = pType;
+				roundsScoreCards[i].ClearScore();
+			}
+			builtPointsType = pointsType;
 		}
 		
 		shotNumLabel.text = "SHOT " + currentRound;
@@ -151,12 +102,96 @@
 		playerNameLabel.text = playerName.ToUpper();
 		
 		// Each score fills the card with the same index, so roundScores must not hold more entries
-		// than the cards built on the first call. Cards past its end keep their earlier display.
+		// than maxRounds. Cards past its end keep their earlier display, unless the points type
+		// just changed and cleared them.
 		for(int i = 0; i < roundScores.Count; i++) {
 			roundsScoreCards[i].SetScore(roundScores[i], pointsType);
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Clones one card per round from the template and lays them out in rows of cardsPerRow,
+	/// remembering the round count and points type they were built for.
+	/// </summary>
+	private void BuildScoreCards(int maxRounds, CGameScoreCard.POINTS_TYPE pointsType) {
+		
+		GameObject masterObj = panel_UI_GameRoundMaster;
+		
+		//change the masterObj if there are 6 rounds
+		if(maxRounds == 6) {
+			// The six-round case clones the mini template and measures positions from it
+			// instead.
+			masterObj = panel_UI_GameRoundMasterMini;
+		}
+		
+		float masterX = masterObj.transform.localPosition.x;
+		float masterY = masterObj.transform.localPosition.y;
+		
+		string pType = GetPointsTypeSuffix(pointsType);
+		
+		roundsScoreCards = new List<CMiniScoreCard>();
+		
+		for(int i = 0; i < maxRounds; i++) {
+			CMiniScoreCard card = new CMiniScoreCard();
+			card.SetUp(masterObj, pType);
+			// Rounds are labelled from 1.
+			card.roundNum = (uint)i+1;
+			card.localPosition = GetCardPosition(i, masterX, masterY, card);
+			roundsScoreCards.Add(card);
+		}
+		
+		builtMaxRounds = maxRounds;
+		builtPointsType = pointsType;
+		roundsPanelInitialized = true;
+	}
+	
+	/// <summary>
+	/// Cards start at the template's origin, so localPosition.x is 0 and each x is the template x
+	/// plus whole card widths. Column index % cardsPerRow picks the x and row index / cardsPerRow
+	/// the y; the first row sits at the template's y. Example with width 100: card 2 sits at
+	/// masterX+103, card 4 at masterX and masterY-127, and card 7 at masterX and masterY-251.
+	/// </summary>
+	private Vector3 GetCardPosition(int index, float masterX, float masterY, CMiniScoreCard card) {
+		
+		int column = index % cardsPerRow;
+		int row = index / cardsPerRow;
+		
+		float x = masterX + card.localPosition.x + ((card.panelWidth + padding)*column);
+		float y = masterY;
+		
+		if(row > 0) {
+			y = masterY - (extraSpaceY*row + padding);
+		}
+		
+		return new Vector3(x, y, 0.0f);
+	}
+	
+	/// <summary>
+	/// Yards show YDS and points show PTS. Inches get no suffix because SetScore writes feet and
+	/// inch marks itself.
+	/// </summary>
+	private string GetPointsTypeSuffix(CGameScoreCard.POINTS_TYPE pointsType) {
+		
+		string pType = string.Empty;
+		
+		switch(pointsType) {
+			
+			case CGameScoreCard.POINTS_TYPE.YARDS:
+				pType = "YDS";
+			break;
+			
+			case CGameScoreCard.POINTS_TYPE.POINTS:
+				pType = "PTS";
+			break;
+			
+			case CGameScoreCard.POINTS_TYPE.INCHES:
+				pType = string.Empty;
+			break;
+		};
+		
+		return pType;
 	}
 	
 	public void Reset() {
@@ -296,13 +331,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Shows the empty panel and hides the score, as a new card does.
+		/// </summary>
+		public void ClearScore() {
+			panelNoScore.SetActive(true);
+			panelScore.SetActive(false);
+		}
+		
 		public void SetScore(int score, CGameScoreCard.POINTS_TYPE pointsType) {
 			
 			// int.MaxValue and int.MinValue mean no score was recorded, and they bring back the
 			// empty panel.
 			if(score == int.MaxValue || score == int.MinValue) {
-				panelNoScore.SetActive(true);
-				panelScore.SetActive(false);	
+				ClearScore();
 			} else {
 				
 				//inches conversion
